Motion families owned by Pressure come out with the same effect id as those owned by Depth, "VS|Motion.CineAnchorFlow". Reading that id back gives Depth, so Pressure is lost and its scenes get Depth's motion. Yet the reverse lookup already treats "VS|Motion.CineHookPulse" as the Pressure id.

Pressure should resolve to "VS|Motion.CineHookPulse", whether asked for directly or through an owner lookup, with or without a scene phase, and every legacy family should survive the trip to an id and back. Ids for Depth and Focus, the fallback behaviour and the reverse lookup's answers must stay as they are.

ResolveEffectIdForLegacyFamily has one arm for each of the three legacy families, but only two distinct results. Pressure and Depth both return "VS|Motion.CineAnchorFlow", and Focus returns "VS|Motion.CinePayoffLock". Once a family has been turned into an id, nothing in that string says whether it came from Pressure or from Depth.

DeriveLegacyFamilyFromEffectId shows what the vocabulary is meant to be. It recognises three ids: CineHookPulse as Pressure, CineAnchorFlow as Depth and CinePayoffLock as Focus. The forward direction never produces the first of these, and the comments in the method say so outright. They also say that an id made for Pressure derives back as Depth. So the two directions disagree on exactly one family, and the Pressure arm of the forward switch is the cause.

The effect reaches further than the direct call, because both ResolveOwnerEffectId overloads end in that same switch. The whole point of working out an owner is to pick a motion, and with this arm the choice between Pressure and Depth makes no difference to the id that comes out. VideoStoryDeliveryPlanBuilder asks for an id with a family and a phase, and VideoStoryEffectPlanBuilder asks without a phase, so both are affected whenever the owner is Pressure.

TechWake is a good example for the overload without a phase. It resolves to Pressure, and today the result is "VS|Motion.CineAnchorFlow"; passing that to the reverse lookup gives Depth. With the Pressure arm corrected the result is "VS|Motion.CineHookPulse", and the reverse lookup gives Pressure. ArcaneForce, which resolves to Depth in the same overload, returns CineAnchorFlow both before and after.

FireHeat shows the same thing with a phase. In SceneA its owner is Pressure and in SceneB it is Depth, but today both come out as CineAnchorFlow, so the move from one scene to the next is invisible in the ids. Afterwards SceneA gives CineHookPulse, SceneB still gives CineAnchorFlow, and Payoff still gives CinePayoffLock through Focus.

I could try to repair this from the other end by making the reverse lookup read CineAnchorFlow as Pressure, but that only moves the loss over to Depth. Dropping CineHookPulse from the reverse lookup would make the two directions look tidier while still merging two families, and it would turn an id that is accepted today into None. Since a distinct Pressure id is already understood by this class, returning it is the smallest correction that removes the ambiguity, and it invents no new string.

The mismatch is possible because each direction spells out its own literals. I want the three ids held once, as private constants named for the family they belong to, and used by both the forward switch and the three comparisons. Then a later change to an id cannot reach one direction and miss the other. They stay private because callers already get what they need from the methods, and I see no reason to widen the public surface for this.

Several things must not move. The last arm of the switch still hands back fallbackEffectId untouched, including null, so None and any family that is not legacy behave as before. The reverse lookup keeps its ordinal, case-insensitive comparison and its None result for null or unknown ids. An existing plan that carries CineAnchorFlow for a scene once owned by Pressure still reads back as Depth; the string alone cannot tell the two apart, and guessing would break the genuine Depth case. The guarantee about the round trip therefore covers ids this method produces for legacy families, not whatever string a caller supplies as a fallback.

This is a visible change for scenes owned by Pressure: their effect id becomes CineHookPulse where it was CineAnchorFlow. The part that plays the effects probably knows that id already, given that the reverse lookup accepts it, but it still has to be checked before this goes out. Any test elsewhere that expects CineAnchorFlow for a Pressure owner has to follow as well. Within this class the summaries that describe the shared id or use TechWake as an example become wrong, as do the two comments explaining the asymmetry, so they need to be brought in line together with the behaviour.

A test should take Pressure, Depth and Focus in turn, resolve each to an id with a recognisable fallback, and assert that the reverse lookup returns the family it started from; today that fails for Pressure alone. Next to it I would pin the exact ids for TechWake without a phase and for FireHeat in SceneA, SceneB and Payoff. A last pair should hold the edges still: None returns the fallback it is given, and a differently cased CineHookPulse still derives to Pressure.

@@ -11,6 +11,13 @@
 {
     public static class BaseMotionFamilySemantics
     {
+        // One distinct id per legacy family. ResolveEffectIdForLegacyFamily and
+        // DeriveLegacyFamilyFromEffectId both use these, so an id produced for a legacy family
+        // derives back to that same family.
+        private const string PressureEffectId = "VS|Motion.CineHookPulse";
+        private const string DepthEffectId = "VS|Motion.CineAnchorFlow";
+        private const string FocusEffectId = "VS|Motion.CinePayoffLock";
+
         /// <summary>
         /// True only for Depth, Pressure and Focus; None and every basis family give false.
         /// </summary>
@@ -161,23 +168,25 @@
         }
 
         /// <summary>
-        /// Pressure and Depth share CineAnchorFlow, and Focus gets CinePayoffLock. Any other
-        /// family, None included, returns fallbackEffectId as given, even if it is null.
+        /// Each legacy family has its own id: Pressure gets CineHookPulse, Depth gets
+        /// CineAnchorFlow and Focus gets CinePayoffLock. Any other family, None included, returns
+        /// fallbackEffectId as given, even if it is null.
         /// </summary>
         public static string ResolveEffectIdForLegacyFamily(BaseMotionFamily family, string fallbackEffectId)
         {
             return family switch
             {
-                BaseMotionFamily.Pressure => "VS|Motion.CineAnchorFlow",
-                BaseMotionFamily.Depth => "VS|Motion.CineAnchorFlow",
-                BaseMotionFamily.Focus => "VS|Motion.CinePayoffLock",
+                BaseMotionFamily.Pressure => PressureEffectId,
+                BaseMotionFamily.Depth => DepthEffectId,
+                BaseMotionFamily.Focus => FocusEffectId,
                 _ => fallbackEffectId,
             };
         }
 
         /// <summary>
-        /// Example: TechWake resolves to Pressure, so the result is "VS|Motion.CineAnchorFlow". A
-        /// family that resolves to None returns the fallback.
+        /// Example: TechWake resolves to Pressure, so the result is "VS|Motion.CineHookPulse".
+        /// ArcaneForce resolves to Depth, so the result is "VS|Motion.CineAnchorFlow". A family
+        /// that resolves to None returns the fallback.
         /// </summary>
         public static string ResolveOwnerEffectId(BaseMotionFamily family, string fallbackEffectId)
         {
@@ -185,8 +194,9 @@
         }
 
         /// <summary>
-        /// Example: FireHeat in Payoff resolves to Focus, giving "VS|Motion.CinePayoffLock". In
-        /// SceneB it resolves to Depth, giving "VS|Motion.CineAnchorFlow".
+        /// Example: FireHeat in SceneA resolves to Pressure, giving "VS|Motion.CineHookPulse". In
+        /// SceneB it resolves to Depth, giving "VS|Motion.CineAnchorFlow", and in Payoff to Focus,
+        /// giving "VS|Motion.CinePayoffLock".
         /// </summary>
         public static string ResolveOwnerEffectId(BaseMotionFamily family, VideoStoryScenePhase phase, string fallbackEffectId)
         {
@@ -194,25 +204,23 @@
         }
 
         /// <summary>
-        /// Reverse lookup from an effect id to a legacy family, compared with OrdinalIgnoreCase, so
-        /// casing differences still match. A null or unknown id yields None.
+        /// Inverse of ResolveEffectIdForLegacyFamily for the three legacy families. Ids are
+        /// compared with OrdinalIgnoreCase, so casing differences still match. A null or unknown
+        /// id yields None.
         /// </summary>
         public static BaseMotionFamily DeriveLegacyFamilyFromEffectId(string effectId)
         {
-            // CineHookPulse is recognised here, but ResolveEffectIdForLegacyFamily never returns
-            // it.
-            if (string.Equals(effectId, "VS|Motion.CineHookPulse", System.StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(effectId, PressureEffectId, System.StringComparison.OrdinalIgnoreCase))
             {
                 return BaseMotionFamily.Pressure;
             }
 
-            // An id produced for either Pressure or Depth derives back as Depth.
-            if (string.Equals(effectId, "VS|Motion.CineAnchorFlow", System.StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(effectId, DepthEffectId, System.StringComparison.OrdinalIgnoreCase))
             {
                 return BaseMotionFamily.Depth;
             }
 
-            if (string.Equals(effectId, "VS|Motion.CinePayoffLock", System.StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(effectId, FocusEffectId, System.StringComparison.OrdinalIgnoreCase))
             {
                 return BaseMotionFamily.Focus;
             }
